Device creation only works as intended when the caller already holds the preloaded record for that acronym. With no preloaded record, the loader always inserts a new device. If a row with that acronym already exists, for example one owned by another protocol, the result is a duplicate acronym or an opaque database failure, and the follow-up lookup by acronym can return the wrong row.

What is wanted:
- An existing ICCP device with the same acronym is reused instead of duplicated.
- An acronym held by another protocol's device, or by several devices, is reported clearly on the console instead of being silently taken over or picked at random.
- Duplicate acronyms found while preloading are reported.

`GetDeviceRecord` has two paths. If the caller supplies `existingRecord`, the record is returned untouched when its node, historian, protocol, name and connection string already match. Otherwise it is edited in place and saved with `UpdateRecord`. If `existingRecord` is null, a fresh record comes from `NewRecord` and is inserted with `AddNewRecord`. When the insert leaves `ID` at 0, the record is fetched again with `QueryRecordWhere("Acronym = {0}", deviceAcronym)`.

The weak spot is the null case. The code takes "no preloaded record" to mean "no such device exists", which does not follow. `LoadAllForICCP` only preloads rows whose `ProtocolID` equals the ICCP protocol. A device with the same acronym under another protocol therefore never reaches the cache. The parameter is also optional, so a caller may simply not pass one.

In either situation the insert goes ahead. If the table enforces a unique acronym, the insert throws and the generic catch prints a database message and returns null. If it does not, a second row with the same acronym is created. The requery is then ambiguous: `QueryRecordWhere` returns whichever row comes first, which may be the older device rather than the one just inserted.

A concrete case: a device with acronym "SUB1" is stored with the same protocol ID the caller passes, but the caller calls `GetDeviceRecord` without `existingRecord`. Today a new row is inserted (or the insert fails). With the new lines, the stored row is found and treated exactly like a preloaded one. If its name, connection string, node and historian already match, it is returned without any write. Otherwise it is updated in place.

A second case: "SUB1" is stored under protocol 5 while the caller passes protocol 12. Quietly reassigning that device to ICCP would steal it from whatever owns it, which is worse than failing. So the new code raises an `InvalidOperationException` naming the acronym, the existing device ID and its protocol ID. The existing catch turns that into the usual console line and a null return. That keeps the documented contract that failures come back as null, and the message now says what is actually wrong. A null `ProtocolID` on the stored row is also compared with `!=`, so an unowned row counts as a conflict unless the caller also passes null. I would rather be strict here than adopt rows of unknown origin.

Lookup by acronym only helps if it gives a single answer, so I am adding a private `FindByAcronym` helper. It uses the same `QueryRecordsWhere` call shape the file already uses for protocol filtering, skips null entries, and throws when a second non-null match appears. The message names both IDs, because updating an arbitrary one of several devices would be a silent data error.

The requery after insert switches to this helper too, so a duplicate that appears there is reported instead of resolved arbitrarily. Its existing "not assigned after AddNewRecord" message stays the same for the no-row case. I keep the loop rather than pulling in LINQ, to match the style of `LoadAllForICCP`.

I considered putting the lookup inside the `isNewRecord` branch, just before `AddNewRecord`. That would skip the unchanged-record shortcut for an adopted row and always issue an update. Doing the lookup at the top, before the shortcut, lets both paths apply uniformly.

Because `existingRecord` is reassigned from the lookup, `isNewRecord = existingRecord is null` still means exactly "nothing in the database". This keeps the rule that `Enabled` is only written for brand-new devices, which matters for adopted rows: a device someone disabled by hand stays disabled. I am updating the comment about in-place editing to cover looked-up records, and it should state plainly that such a record is not placed into any caller cache. Callers that keep `byAcronym` would probably want to store the returned record themselves. That still has to be checked in the callers and is not something this method can do, since it never sees the dictionary.

The same acronym problem shows up during preloading. `LoadAllForICCP` overwrites duplicates without a word, so only the last row is ever maintained and the earlier one silently goes stale. I am keeping the overwrite, since callers rely on one entry per acronym. When the dictionary already holds a different device ID for that acronym, it now prints a warning naming both IDs and the one that will be maintained. Requiring different IDs avoids a spurious warning if the same dictionary is filled twice from the same rows.

The XML docs for `existingRecord` and the return value change as well, to describe the lookup and the new null cases.

Tests should pin down the following:
- Calling with a null `existingRecord` and a stored matching device with the same protocol issues no insert and returns that row.
- A stored device with differing fields is updated, not inserted, and keeps its `Enabled` value.
- A stored device under a different protocol yields null, with the conflict message on the console and no write.
- Two stored devices sharing the acronym yield null.
- With no stored device, the insert path is unchanged.
- `LoadAllForICCP` on two rows sharing an acronym keeps the later one and prints one warning.

@@ -25,8 +25,12 @@
             if (device is null || string.IsNullOrEmpty(device.Acronym))
                 continue;
 
-            // Later rows with the same acronym replace earlier ones; rows with no acronym are
-            // skipped because they cannot be keyed.
+            // Later rows with the same acronym replace earlier ones, which is reported since only the
+            // last one will be maintained; rows with no acronym are skipped because they cannot be keyed.
+            if (byAcronym.TryGetValue(device.Acronym, out Device? previous) && previous.ID != device.ID)
+                Console.WriteLine($"Warning: Device acronym \"{device.Acronym}\" is used by device IDs {previous.ID} and {device.ID}; " +
+                    $"only device ID {device.ID} will be maintained.");
+
             byAcronym[device.Acronym] = device;
         }
     }
@@ -42,8 +46,10 @@
     /// <param name="deviceName">Device's friendly name</param>
     /// <param name="connectionString">Device's connection string</param>
     /// <param name="enabled">Device's enabled state</param>
-    /// <param name="existingRecord">Preloaded existing device, if any. When its natural key matches, no database call is made.</param>
-    /// <returns>Device</returns>
+    /// <param name="existingRecord">Preloaded existing device, if any. When its natural key matches, no database call is made. When
+    /// null, a stored device with the same acronym is looked up and reused before a new record is inserted.</param>
+    /// <returns>Device, or null when the device could not be read, created or updated, including when the acronym is
+    /// already used by a device of another protocol or by more than one device.</returns>
     public static Device? GetDeviceRecord(TableOperations<Device> deviceOps, Guid nodeID, int? historianID, int? protocolID, string deviceAcronym, string deviceName,
         string connectionString, bool enabled, Device? existingRecord = null)
     {
@@ -51,7 +57,20 @@
         // into a null return, so callers must handle null.
         try
         {
-            // If already cached in memory, we can skip further database calls
+            // Without a preloaded record, a device with this acronym may still exist in the database,
+            // e.g., because it belongs to another protocol or was not preloaded by the caller. Look it
+            // up so an existing row is reused instead of inserting a duplicate acronym.
+            if (existingRecord is null)
+            {
+                existingRecord = FindByAcronym(deviceOps, deviceAcronym);
+
+                // A device owned by another protocol is not taken over silently
+                if (existingRecord is not null && existingRecord.ProtocolID != protocolID)
+                    throw new InvalidOperationException($"Device acronym \"{deviceAcronym}\" is already used by device ID {existingRecord.ID} " +
+                        $"with protocol ID {existingRecord.ProtocolID?.ToString() ?? "null"}.");
+            }
+
+            // If the preloaded or stored record already matches, we can skip further database calls
             if (existingRecord is not null && 
                 existingRecord.NodeID == nodeID && 
                 existingRecord.HistorianID == historianID &&
@@ -62,8 +81,8 @@
                 return existingRecord;
             }
 
-            // A preloaded record is edited in place, so the caller's cached instance reflects the
-            // update.
+            // A preloaded or looked-up record is edited in place, so a caller's cached instance reflects
+            // the update. A looked-up record is not added to any caller cache.
             Device? record = existingRecord ?? deviceOps.NewRecord() ?? throw new InvalidOperationException("Failed to create new Device record.");
             bool isNewRecord = existingRecord is null;
 
@@ -84,7 +103,7 @@
 
                 // When the ID was not assigned by the insert, re-query the record:
                 if (record.ID == 0)
-                    record = deviceOps.QueryRecordWhere("Acronym = {0}", deviceAcronym) ?? throw new InvalidOperationException($"Device.ID was not assigned after AddNewRecord and " +
+                    record = FindByAcronym(deviceOps, deviceAcronym) ?? throw new InvalidOperationException($"Device.ID was not assigned after AddNewRecord and " +
                         $"requery for acronym \"{deviceAcronym}\" returned null.");
             }
             else
@@ -100,4 +119,30 @@
             return null; // Return null if an error occurs
         }
     }
+
+    /// <summary>
+    /// Finds the single Device record with the specified acronym
+    /// </summary>
+    /// <param name="deviceOps">Table operation object for Device model</param>
+    /// <param name="deviceAcronym">Device's acronym</param>
+    /// <returns>Matching Device, or null when no device uses the acronym</returns>
+    /// <exception cref="InvalidOperationException">More than one device uses the acronym.</exception>
+    private static Device? FindByAcronym(TableOperations<Device> deviceOps, string deviceAcronym)
+    {
+        Device? match = null;
+
+        foreach (Device? device in deviceOps.QueryRecordsWhere("Acronym = {0}", deviceAcronym))
+        {
+            if (device is null)
+                continue;
+
+            // Picking one of several rows would update an arbitrary device, so refuse instead
+            if (match is not null)
+                throw new InvalidOperationException($"More than one Device record uses acronym \"{deviceAcronym}\" (IDs {match.ID} and {device.ID}).");
+
+            match = device;
+        }
+
+        return match;
+    }
 }
